The resize and slide animations of the strip are hard to read and easy to break. Growing the chosen square, shrinking its neighbours and moving the thumb each spell out the same tween setup property by property, looking the component up again on every line. Changing how an animation starts means changing seven near-identical groups, and one missed line would leave part of the strip out of step. We want that setup stated once, so each of these steps reads as what it does. Sizes, positions, curve, duration and public members must stay as they are.

Three methods start animations here: GrowSquare, ShrinkSquareAndReposition and UpdateThumbPosition. Each one writes from and to on a tween, copies animationCurve and animationDuration into it, then calls ResetToBeginning and PlayForward. GrowSquare and ShrinkSquareAndReposition do that for a TweenWidth, a TweenHeight and a TweenPosition; UpdateThumbPosition does it for one TweenPosition. That makes seven copies of one recipe.

The awkward part is that every single property write goes through its own GetComponent call. GrowSquare makes eighteen lookups to drive three components, and ShrinkSquareAndReposition makes another eighteen for each square it handles. The target value, which is the only interesting thing in each group, sits in the middle of lines that are mostly the same lookup text. A reader has to compare them word by word to be sure that nothing differs.

The cost shows when somebody changes how the strip animates. The width, the height and the position of a square, and the thumb as well, have to run with the same curve and the same duration, or the pieces visibly drift apart. Today nothing enforces that except seven careful copies. With the shared part in one place, the pieces cannot disagree.

I split the work by what the callers mean. Resizing a square is one operation with a width and a height, so ResizeSquare takes both targets. Sliding something along the strip is another, so MoveTo takes a Transform and a destination, which lets squares and the thumb share it. Below both sits PlayFromStart, which takes a UITweener, the NGUI base class that carries animationCurve, duration, ResetToBeginning and PlayForward for all three tween types.

The smaller alternative is to keep the methods as they are and put each component in a local variable. That shortens the lines, but it leaves seven groups that still have to agree. NGUI's static Begin methods on the tween classes are another candidate, but they take their own duration and may add a component when none is there, so they could behave differently from the present code. I prefer to keep using the existing components in the existing way.

Take a selected square whose width is 100 while growWidth is 120. At present GrowSquare sets the width tween's from to 100 and its to to 120, assigns the curve and the duration, rewinds and plays. Afterwards ResizeSquare receives 120 as targetWidth, reads 100 from square.width and writes the same pair before PlayFromStart does the rest. If a neighbour shrinks from 100 to a shrinkWidth of 95, the pair is 100 and 95 both before and after.

The thumb needs a little more care, because only the coordinate along the active axis may change. With the thumb at (430, 15, 0) and a target of (547.5, 220, 0), horizontal mode currently builds (547.5, 15, 0). The new form copies the thumb's localPosition, overwrites x alone and gets the same vector. In vertical mode both versions give (430, 220, 0). Copying and overwriting one field also states the rule more plainly than rebuilding three components in each branch.

Order deserves attention. The present code reads the widget's width and height before either size tween is rewound, and I keep that: ResizeSquare fills both from values first and only then plays anything. If the width tween started before the height was read, a widget that ties its height to its width could hand over an already altered height. A short comment records the reason, since the two halves would otherwise invite being folded together.

One internal order does shift. Today both size tweens are rewound and then both are played; afterwards the width tween is rewound and played, then the height tween. They are separate components with their own from and to, and all of this happens within the same call, so I expect no visible difference for ordinary widgets. The position tween still starts after the size tweens, as it does now, and the thumb still moves last in GrowSquare.

Missing components behave as before. The comment in UpdateThumbPosition says the thumb needs a TweenPosition, and that stays true: the lookup returns null and the first write to it throws, just as now. I add no silent fallback, because that would change what a badly set up scene does. The squares probably receive their tweens during setup, so the same lookup should succeed for them.

Nothing outside these methods has to follow. GrowSquare, ShrinkSquareAndReposition and UpdateThumbPosition keep their signatures, and the three new methods are private, so neither callers nor inspector fields are affected. The position arithmetic for the neighbours also stays where it is; only the hand-off of newPos to the tween becomes shorter. I leave the placement formulas alone because they are a separate subject and mixing them in would make this harder to check.

A test worth having would select a square in each mode and check the tweens directly: the selected square's targets are growWidth and growHeight, every neighbour's are shrinkWidth and shrinkHeight, and all of them, the thumb's included, carry the configured curve and duration and are enabled. It should also confirm that the thumb's off-axis coordinate does not move. Choosing a second square after the first has finished is useful too, since it shows that from is taken afresh from the current size and position.

@@ -445,30 +445,12 @@
 
     private void GrowSquare()
     {
-        currentSquareSelected.GetComponent<TweenWidth>().from = currentSquareSelected.width;
-        currentSquareSelected.GetComponent<TweenWidth>().to = growWidth;
-        currentSquareSelected.GetComponent<TweenWidth>().animationCurve = animationCurve;
-        currentSquareSelected.GetComponent<TweenWidth>().duration = animationDuration;
-
-        currentSquareSelected.GetComponent<TweenHeight>().from = currentSquareSelected.height;
-        currentSquareSelected.GetComponent<TweenHeight>().to = growHeight;
-        currentSquareSelected.GetComponent<TweenHeight>().animationCurve = animationCurve;
-        currentSquareSelected.GetComponent<TweenHeight>().duration = animationDuration;
-
-        currentSquareSelected.GetComponent<TweenWidth>().ResetToBeginning();
-        currentSquareSelected.GetComponent<TweenHeight>().ResetToBeginning();
-        currentSquareSelected.GetComponent<TweenWidth>().PlayForward();
-        currentSquareSelected.GetComponent<TweenHeight>().PlayForward();
+        ResizeSquare(currentSquareSelected, growWidth, growHeight);
 
         // The grown square returns to its base slot, and the thumb follows it there.
         Vector3 newPos = GetBasePosition(currentSquareSelected);
 
-        currentSquareSelected.GetComponent<TweenPosition>().from = currentSquareSelected.transform.localPosition;
-        currentSquareSelected.GetComponent<TweenPosition>().to = newPos;
-        currentSquareSelected.GetComponent<TweenPosition>().animationCurve = animationCurve;
-        currentSquareSelected.GetComponent<TweenPosition>().duration = animationDuration;
-        currentSquareSelected.GetComponent<TweenPosition>().ResetToBeginning();
-        currentSquareSelected.GetComponent<TweenPosition>().PlayForward();
+        MoveTo(currentSquareSelected.transform, newPos);
 
         UpdateThumbPosition(newPos);
     }
@@ -479,20 +461,7 @@
     /// </summary>
     private void ShrinkSquareAndReposition(UIWidget square, bool isAbove, int index)
     {
-        square.GetComponent<TweenWidth>().from = square.width;
-        square.GetComponent<TweenWidth>().to = shrinkWidth;
-        square.GetComponent<TweenWidth>().animationCurve = animationCurve;
-        square.GetComponent<TweenWidth>().duration = animationDuration;
-
-        square.GetComponent<TweenHeight>().from = square.height;
-        square.GetComponent<TweenHeight>().to = shrinkHeight;
-        square.GetComponent<TweenHeight>().animationCurve = animationCurve;
-        square.GetComponent<TweenHeight>().duration = animationDuration;
-
-        square.GetComponent<TweenWidth>().ResetToBeginning();
-        square.GetComponent<TweenHeight>().ResetToBeginning();
-        square.GetComponent<TweenWidth>().PlayForward();
-        square.GetComponent<TweenHeight>().PlayForward();
+        ResizeSquare(square, shrinkWidth, shrinkHeight);
 
         Vector3 newPos = square.transform.localPosition;
 
@@ -527,30 +496,54 @@
             }
         }
 
-        square.GetComponent<TweenPosition>().from = square.transform.localPosition;
-        square.GetComponent<TweenPosition>().to = newPos;
-        square.GetComponent<TweenPosition>().animationCurve = animationCurve;
-        square.GetComponent<TweenPosition>().duration = animationDuration;
-        square.GetComponent<TweenPosition>().ResetToBeginning();
-        square.GetComponent<TweenPosition>().PlayForward();
+        MoveTo(square.transform, newPos);
     }
 
     private void UpdateThumbPosition(Vector3 target)
     {
         // Only the coordinate along the mode's axis changes; thumb needs a TweenPosition.
-        thumb.GetComponent<TweenPosition>().from = thumb.transform.localPosition;
-        if (currentMode == Mode.HORIZONTAL)
-        {
-            thumb.GetComponent<TweenPosition>().to = new Vector3(target.x, thumb.transform.localPosition.y, thumb.transform.localPosition.z);
-        }
-        else
-        {
-            thumb.GetComponent<TweenPosition>().to = new Vector3(thumb.transform.localPosition.x, target.y, thumb.transform.localPosition.z);
-        }
-        thumb.GetComponent<TweenPosition>().animationCurve = animationCurve;
-        thumb.GetComponent<TweenPosition>().duration = animationDuration;
-        thumb.GetComponent<TweenPosition>().ResetToBeginning();
-        thumb.GetComponent<TweenPosition>().PlayForward();
+        Vector3 newPos = thumb.transform.localPosition;
+        if (currentMode == Mode.HORIZONTAL)
+        {
+            newPos.x = target.x;
+        }
+        else
+        {
+            newPos.y = target.y;
+        }
+
+        MoveTo(thumb.transform, newPos);
+    }
+
+    private void ResizeSquare(UIWidget square, int targetWidth, int targetHeight)
+    {
+        // Both current sizes are read before either tween plays and starts changing the widget.
+        TweenWidth widthTween = square.GetComponent<TweenWidth>();
+        widthTween.from = square.width;
+        widthTween.to = targetWidth;
+
+        TweenHeight heightTween = square.GetComponent<TweenHeight>();
+        heightTween.from = square.height;
+        heightTween.to = targetHeight;
+
+        PlayFromStart(widthTween);
+        PlayFromStart(heightTween);
+    }
+
+    private void MoveTo(Transform target, Vector3 position)
+    {
+        TweenPosition positionTween = target.GetComponent<TweenPosition>();
+        positionTween.from = target.localPosition;
+        positionTween.to = position;
+        PlayFromStart(positionTween);
+    }
+
+    private void PlayFromStart(UITweener tween)
+    {
+        tween.animationCurve = animationCurve;
+        tween.duration = animationDuration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
     }
 
     private IEnumerator WaitBeforeEndMoving()
